When a stored storage secret can no longer be decrypted, the exception that reaches the caller says nothing about which provider or which setting is affected, so an administrator has to guess what to re-enter. The failure should name both, keep its exception type and original cause, and never show the stored value. The save documentation should also admit that this case throws.

In the loop that fills the provider's values, a secret field goes straight through `this.secretProtector.Unprotect(value)`. That call receives only the value, so whatever it throws cannot know the field key or the provider id. Both are at hand in the loop, as `field.Key` and `provider.Descriptor.Id`, but nothing adds them. When the value no longer decrypts, most likely because the protection keys have changed or the stored text is damaged, the bare exception goes up to the caller. If a provider has two secrets, there is no telling which one is broken.

The place to fix this is the loop, around the one call that can fail this way. I split the conditional expression: a field that is not secret is copied and the loop moves on, and only the unprotect call sits inside a try. I catch `CryptographicException` and throw a new one with a clear message and the caught exception as its inner exception. Code that already catches that type keeps working. Turning the failure into a failed `Result` is tempting, but this method hands back plain `StorageProviderSettings`, so every user of it would have to change, and a suitable storage error would have to exist first. Falling back to `field.DefaultValue` would be worse, because the provider would then run with the wrong credentials and fail later with a misleading complaint.

Take a provider with the id `remote` and a secret field `Password` whose stored text cannot be decrypted. Today the caller gets only the text the protector chose. With the new lines the message reads "The secret setting 'Password' of storage provider 'remote' could not be decrypted. Enter and save its value again.", and the protector's exception is still there underneath. A plain field `Region` holding `north` ends up as `north` both before and after, and a secret that decrypts properly gives the same value as now.

I am assuming that the protector signals failure with `CryptographicException` or something derived from it; that still has to be checked against its implementation. Any other exception type passes through untouched, as it does today. A derived type comes out as the base type, with the specific one as the inner exception. The loop stops at the first unreadable secret, so a second broken one shows up only after the first is repaired, which I accept for the sake of simple code. The message must not contain the stored value, even in its protected form, because exception text tends to end up in logs.

The summary on `SaveAsync` says that only a null request or a blank container throws, which is already untrue for this case, so I correct it in the same step. A test should use a protector that throws `CryptographicException` and check that the message holds the provider id and field key, that the inner exception is the original one, and that the stored text does not appear. A second test should confirm that plain fields never reach the protector.

@@ -47,8 +47,10 @@
     }
 
     /// <summary>
-    /// Only a null request or a blank container throws. Every other rejection comes back as a
-    /// failed Result, and the provider is called only after all checks pass.
+    /// A null request or a blank container throws, and so does a stored secret of the active
+    /// provider that cannot be decrypted: that one surfaces as a <see cref="CryptographicException"/>
+    /// naming the provider and the setting. Every other rejection comes back as a failed Result,
+    /// and the provider is called only after all checks pass.
     /// </summary>
     public async Task<Result<StoredFileInfo>> SaveAsync(FileSaveRequest request, CancellationToken cancellationToken = default)
     {
@@ -219,9 +221,25 @@
                 values[field.Key] = field.DefaultValue;
                 continue;
             }
-            values[field.Key] = secretKeys.Contains(field.Key)
-                ? this.secretProtector.Unprotect(value)
-                : value;
+            if (!secretKeys.Contains(field.Key))
+            {
+                values[field.Key] = value;
+                continue;
+            }
+
+            try
+            {
+                values[field.Key] = this.secretProtector.Unprotect(value);
+            }
+            catch (CryptographicException exception)
+            {
+                // The protector sees only the value, so the provider and field are added here.
+                // The stored value itself stays out of the message, which may end up in logs.
+                throw new CryptographicException(
+                    $"The secret setting '{field.Key}' of storage provider '{provider.Descriptor.Id}' could not be decrypted. "
+                    + "Enter and save its value again.",
+                    exception);
+            }
         }
 
         return new StorageProviderSettings(values);
